AppendPdf can only merge a source whole. A caller who needs a cover page or one chapter gets every page of the file or document, with no way to leave the rest out.

Let callers of both AppendPdf forms pass, as a second argument, a page selection written like "1-3,7,10-", counted from 1. Pages should arrive in the order written, each at most once, and an open end should reach the first or last page. A blank selection means everything. A malformed or out-of-range selection should be logged, return false and add nothing. Existing one-argument calls must behave as they do now.

Both forms of AppendPdf do the same thing with their source: they loop over its Pages and call internal_Pdf.Pages.Add on every one. Neither takes anything besides the source itself, a path in one case and a WPDF_Document in the other. So the smallest unit a caller can merge is a complete document.

That is a real gap for a class whose job is assembling documents. Taking one chapter out of a longer file, or dropping a trailing blank page, is an ordinary merging need. The only route today is to reach into the internal page list, which code outside the assembly cannot do. The selection belongs where the loops are.

I considered a pair of integers for first and last page. It is simpler, but it covers only one contiguous run, so pages 1 to 3 plus page 7 of a file would take two calls, and the file form loads the PDF from disk on each call. It also needs a special number to mean "to the end", since the caller does not know the page count before the file is open. A list of integers has the same trouble with the open end. The notation used in print dialogs handles runs, single pages and open ends in one argument, and it can come straight from a setting or a text box.

I want separate two-argument overloads rather than an optional parameter on the existing methods. The AppendSrx methods do use optional parameters, but adding one to a public method changes its signature for anything already compiled against it. With an overload, the one-argument methods stay exactly as declared and simply forward with null. The merging test that calls AppendPdf with only a path keeps compiling and takes the same route as before.

The two loops differ only in where the pages come from, so both can go through one private helper that receives the source PdfFixedDocument and the selection. Otherwise the numbering rules would live in two places and could drift apart. The helper is AppendPages, with ParsePageSelection and ParsePageNumber beneath it for reading the text.

For a null or blank selection, AppendPages runs the same direct loop that exists now, adding each page as it is enumerated. I deliberately do not route this case through a collected list. Passing a document to itself means adding to the collection being enumerated, which probably makes the library throw today, and a snapshot would quietly turn that into something else. Keeping the plain loop means I do not have to argue about such cases. It also keeps a source without pages succeeding with nothing added.

For a real selection, the order of work matters. The whole text is parsed and checked against the page count before the first call to Pages.Add. If I added pages while reading the parts, a mistake in the last part would leave the target half merged, and a caller seeing false could not safely retry. Parsing first makes a rejected selection leave the target untouched.

Take a ten-page file. Under the present lines the loop adds all ten pages, and no argument can change that. With the selection "1-3,7,10-", the parser yields 1, 2, 3, 7 and 10, because the open end becomes the page count, so five pages are added. The one-argument call on the same file still adds ten.

Now take "4,1-2,2" on the same file. The parts are read from left to right, giving page 4, then 1, then 2, and the second mention of 2 is ignored. Keeping the written order lets a caller rearrange pages at no extra cost. Ignoring repeats makes overlapping runs such as "1-3,2-5" act as a union, and it avoids adding one page object to the same list twice in a single call, which I would not want to rely on the library accepting.

Bounds are strict. On ten pages, "3-12" is refused rather than cut down to 3 through 10, because asking for page 12 most likely means the caller has the wrong file or the wrong number. Page 0 and a backwards run such as "5-2" fail the same check. So does "11-", since its end becomes 10 and its start then lies after it.

Malformed text needs its own care. I parse numbers with NumberStyles.None and the invariant culture, so signs, separators and inner blanks are not accepted, while blanks around a number or a dash are trimmed first. An empty part, as in "1,,3", is not a number and is refused. In "1-2-3" the text after the first dash is "2-3", which is not a number either. A lone dash could be read as everything, but a blank selection already says that, so I treat it as a typing mistake.

For reporting, the helpers throw ArgumentException with a message naming the selection and the offending part. Both calls sit inside the existing try blocks, and the header comment already promises that failures go to WTrace.ERROR with a false return. That is the contract I want, so a separate error path is unnecessary. Since the page count is only known once the file is open, a bad selection on a file is discovered after loading, which is acceptable.

The comments need to follow. The header describes the AppendPdf family as adding pages, so it should mention that a selection can narrow them. The remark in the file form about every page being added in file order is no longer right for a selection and has to be reworded. The one in the document form about a null source still holds, because i_PdfDoc is still dereferenced inside the try. System.Globalization becomes a needed import for NumberStyles and CultureInfo.

A test should build a source of several pages, append it with a mixed selection and check NbPages, and ideally InnerText too, so that the order is pinned as well as the count. It should cover an open start, an open end and an overlap. For "1,99" and "1,x" it should assert both the false return and an unchanged NbPages, since the valid first part would expose any page added too early. Finally, a blank selection should give the same page count as the one-argument call, for a path and for a document.

@@ -2,13 +2,15 @@
  * Wraps an Xfinium PdfFixedDocument that pages are loaded into, merged from other files or
  * documents, built from XML services, and saved from. New instances get PDF 1.7 and fresh
  * metadata. Load swaps the whole underlying document, while the AppendPdf and AppendSrx families
- * add pages to whichever document is current. Every AppendSrx overload funnels into the
+ * add pages to whichever document is current. AppendPdf takes every page of its source, or only
+ * those named by a selection such as "1-3,7,10-". Every AppendSrx overload funnels into the
  * XmlDocument overload, which hands this object and a paper format to a WPDF_TalledorService.
  * Failures are reported through WTrace.ERROR with a false return or a skip rather than an
  * exception, except when the XmlDocument overload is called directly.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Xfinium.Pdf;
 using Xfinium.Pdf.Content;
@@ -116,7 +118,22 @@
             }
         }
 
+        /// <summary>
+        /// Appends every page of the file.
+        /// </summary>
         public bool AppendPdf(string i_FilePath)
+        {
+            return AppendPdf(i_FilePath, null);
+        }
+
+        /// <summary>
+        /// Appends the pages of the file named by i_Pages, for example "1-3,7,10-". Numbers start
+        /// at 1, pages are added in the order written and each one at most once. "-3" starts at the
+        /// first page and "10-" runs to the last one. A null or blank selection takes every page.
+        /// A selection that is malformed or does not fit the file is logged, adds nothing and
+        /// gives false.
+        /// </summary>
+        public bool AppendPdf(string i_FilePath, string i_Pages)
         {
             if (!File.Exists(i_FilePath))
             {
@@ -130,12 +147,9 @@
                 // such as those WTrace.Init adds.
                 System.Diagnostics.Trace.WriteLine("|----  AppendPdf : "+ i_FilePath + " ----|");
                 PdfFixedDocument l_Doc = new PdfFixedDocument(i_FilePath);
-                foreach (PdfPage l_Page in l_Doc.Pages)
-                {
-                    // Each page object of the loaded file is added to this document's page list,
-                    // in file order.
-                    internal_Pdf.Pages.Add(l_Page);
-                }
+                // The page objects of the loaded file go into this document's page list. A bad
+                // selection throws before any of them is added.
+                AppendPages(l_Doc, i_Pages);
                 l_Ret = true;
             }
             catch (Exception l_ex)
@@ -149,7 +163,19 @@
             return l_Ret;
         }
 
+        /// <summary>
+        /// Appends every page of the other document.
+        /// </summary>
         public bool AppendPdf(WPDF_Document i_PdfDoc)
+        {
+            return AppendPdf(i_PdfDoc, null);
+        }
+
+        /// <summary>
+        /// Appends the pages of the other document named by i_Pages, with the same notation and
+        /// the same rules as the file overload.
+        /// </summary>
+        public bool AppendPdf(WPDF_Document i_PdfDoc, string i_Pages)
         {
             try
             {
@@ -157,10 +183,8 @@
                 // Adds the other document's page objects to this one; unlike the file overload, no
                 // collection is forced. A null i_PdfDoc fails inside the try, so it is logged and
                 // reported as false.
-                foreach (PdfPage l_Page in i_PdfDoc.internal_Pdf.Pages)
-                {
-                    internal_Pdf.Pages.Add(l_Page);
-                }
+                // A bad selection ends the same way, before any page is added.
+                AppendPages(i_PdfDoc.internal_Pdf, i_Pages);
                 return true;
             }
             catch (Exception l_ex)
@@ -267,5 +291,91 @@
             l_Service.ToPdf(this, l_Format);
         }
         #endregion
+
+        #region "private functions"
+        /// <summary>
+        /// Adds the selected pages of i_Source to the current document, or all of them when the
+        /// selection is null or blank. Throws an ArgumentException on a bad selection.
+        /// </summary>
+        private void AppendPages(PdfFixedDocument i_Source, string i_Pages)
+        {
+            if (string.IsNullOrWhiteSpace(i_Pages))
+            {
+                foreach (PdfPage l_Page in i_Source.Pages)
+                {
+                    internal_Pdf.Pages.Add(l_Page);
+                }
+                return;
+            }
+
+            List<PdfPage> l_SourcePages = new List<PdfPage>();
+            foreach (PdfPage l_Page in i_Source.Pages)
+            {
+                l_SourcePages.Add(l_Page);
+            }
+            // The whole selection is checked before the first page is added, so a bad one leaves
+            // the current document untouched.
+            foreach (int l_Number in ParsePageSelection(i_Pages, l_SourcePages.Count))
+            {
+                internal_Pdf.Pages.Add(l_SourcePages[l_Number - 1]);
+            }
+        }
+
+        /// <summary>
+        /// Gives the page numbers of a selection in the order written, keeping only the first
+        /// mention of each page.
+        /// </summary>
+        private static List<int> ParsePageSelection(string i_Pages, int i_PageCount)
+        {
+            List<int> l_Numbers = new List<int>();
+            HashSet<int> l_Seen = new HashSet<int>();
+            foreach (string l_RawPart in i_Pages.Split(','))
+            {
+                string l_Part = l_RawPart.Trim();
+                int l_Dash = l_Part.IndexOf('-');
+                int l_First;
+                int l_Last;
+                if (l_Dash < 0)
+                {
+                    l_First = ParsePageNumber(l_Part, i_Pages);
+                    l_Last = l_First;
+                }
+                else
+                {
+                    string l_From = l_Part.Substring(0, l_Dash).Trim();
+                    string l_To = l_Part.Substring(l_Dash + 1).Trim();
+                    if (l_From.Length == 0 && l_To.Length == 0)
+                    {
+                        throw new ArgumentException("Page selection [" + i_Pages + "] has a range without any page number");
+                    }
+                    l_First = l_From.Length == 0 ? 1 : ParsePageNumber(l_From, i_Pages);
+                    l_Last = l_To.Length == 0 ? i_PageCount : ParsePageNumber(l_To, i_Pages);
+                }
+                if (l_First < 1 || l_Last > i_PageCount || l_First > l_Last)
+                {
+                    throw new ArgumentException("Page selection [" + i_Pages + "] : [" + l_Part + "] does not fit a document of " + i_PageCount + " page(s)");
+                }
+                for (int l_Number = l_First; l_Number <= l_Last; l_Number++)
+                {
+                    if (l_Seen.Add(l_Number))
+                    {
+                        l_Numbers.Add(l_Number);
+                    }
+                }
+            }
+            return l_Numbers;
+        }
+
+        private static int ParsePageNumber(string i_Text, string i_Pages)
+        {
+            int l_Number;
+            // Digits only: no sign, separator or inner blank is accepted.
+            if (!int.TryParse(i_Text, NumberStyles.None, CultureInfo.InvariantCulture, out l_Number))
+            {
+                throw new ArgumentException("Page selection [" + i_Pages + "] : [" + i_Text + "] is not a page number");
+            }
+            return l_Number;
+        }
+        #endregion
     }
 }
